The empty-results view spells out every status in the applied filter. Someone who has ticked most of the statuses gets a long run of names on a screen that only has to explain why nothing was found. Pages should be able to set how many statuses are named, with the remaining ones summed up in one closing entry that says how many there are. The wording of that entry must be adjustable for translation, and leaving it blank should drop the entry. Pages that ask for nothing keep seeing every status, and the view's own status list must stay complete.

The status side of this view is a straight pass-through. SetUiState selects StatusCodeDescription from each of the filter's statuses and stores the result in StatusFilters. The change callback then shows AppliedStatusFilter when that list has entries and hands it the very same list. Nothing between the filter and the child control considers how long the list is, so the amount of text on screen grows with every status the user ticks.

That matters because of what the view is for. It appears when a filter has left nothing to show, and it is there to remind the user what they filtered on. Two or three names do that well. A dozen names probably fill much of a phone screen, and the reader gains little from the last nine. A page has no way to ask for less today, short of trimming the filter itself, which would misstate what is applied.

I want an integer option on the control, StatusLimit, holding the most statuses to show by name. Zero is the default and means no limit, and I treat negative values the same way. That keeps every existing page as it is, since none of them can be setting a property that does not exist yet. A nullable integer would express "no limit" a little more literally, but zero is easy to write in XAML, and naming no statuses at all is not a useful request for this view.

Cutting the list silently would be worse than showing all of it, because the user would believe the filter is narrower than it is. So the shortened list ends with one more entry that counts what was left out. Its text comes from a second option, StatusOverflowFormat, which defaults to "+{0}". The default avoids words altogether, so it reads acceptably in any language, while a page that wants something like "and {0} more" can supply its own translated string. A null or empty format leaves the entry out, which is a deliberate choice by the page and also keeps string.Format from ever receiving null.

The first design question is where to shorten. SetUiState is tempting, because a Take in the existing Select chain would be a tiny change. But then StatusFilters would hold a mixture of real descriptions and a display string, and anything bound to it would see fewer statuses than the filter has. It would also miss lists that are assigned to StatusFilters directly instead of through CurrentFilter. Shortening at the point where the list is passed to AppliedStatusFilter covers both routes and leaves StatusFilters complete.

The second question is what happens when an option changes after the statuses are already in place. XAML attributes and bindings may be applied in any order, so the limit can arrive before or after the filter. If only the StatusFilters callback did the work, a limit that arrives late would have no effect until the next filter. I therefore move the body of that callback into an instance method, UpdateStatusFilter, and let the two new options call it from their own shared callback. Whichever value arrives last, the child control is worked out again from all three.

That method keeps the present visibility rule exactly: a null or empty list hides the status control, and FilterValues is assigned only while the control is visible, so a hidden one keeps its previous values. One small consequence is that setting either option before any statuses exist runs the rule against a null list and hides the status control. That is the right state for it, and it can only happen on a page that uses the new options.

Take a filter with five statuses described as Open, Assigned, Travelling, On site and Paused. Under the present lines AppliedStatusFilter receives all five. With StatusLimit left at zero it still receives the StatusFilters list itself, the same instance as now. With StatusLimit at 3 it receives Open, Assigned, Travelling and "+2", because five less three is two, while StatusFilters still holds all five descriptions.

The boundary deserves care. With the same five statuses and a limit of 5, the count does not exceed the limit, so the list goes through untouched and no "+0" appears. With a limit of 4 the result is four names and "+1", which takes as many entries as simply showing the fifth name. I considered letting the limit cover the closing entry as well, but then a limit of 1 would show only a count and no name, and the option would be harder to explain. Counting names only is the plainer promise, so I accept the slightly wasteful "+1".

The shortened list has to be a new one. Adding the closing entry to StatusFilters would corrupt the stored value, and every later recalculation would then count the summary as though it were a status. Take followed by ToList gives a separate list that is safe to append to. It also preserves order, so the names shown are the first ones in the order the filter supplies them.

The count is formatted with the current culture, the same one SetUiState already uses elsewhere for display text. A malformed format string, say one with an unclosed brace, will throw a FormatException from string.Format at the moment a list is actually shortened. I leave that alone: it is a mistake in the page's markup or resources, and swallowing it would hide the count without explanation.

The date side needs no such option, since the header describes DateFilters as a one-item list. Its callback comment does say it follows the same rule as the status callback, including what is assigned, and that stops being the whole story once the status list may be shortened. I reword it to point at UpdateStatusFilter and to say that dates are passed on in full. The file header, which says each callback passes the list to its control, needs the same correction, and the comment in SetUiState should say that the limit plays no part there.

On the new callback, Xamarin.Forms passes the old value before the new one, whereas the existing callbacks in this file name those two parameters the other way round. It does no harm, because they ignore both and read from the control. Mine reads from the control too, but I name the parameters in the order they arrive. Renaming the others is a separate matter. The program also has a control of the same name among its custom controls, with the same callbacks and its own SetUiState; I leave that one as it is.

Tests should pin down the default first: five statuses and no options give the child control the same list instance as StatusFilters. After that come a limit below, equal to and above the count, a negative limit, a blank format that yields just the names, and a custom format. Two more are worth having for order: setting the limit after the filter must give the same entries as setting it before, and putting the limit back to zero must bring back all five names. Each of these should also check that StatusFilters still has its five descriptions.

@@ -3,7 +3,9 @@
  * CurrentFilter runs SetUiState, which hides the whole view for a null filter. Otherwise
  * SetUiState turns the filter's statuses into StatusFilters and formats its scheduled date into a
  * one-item DateFilters list. Each list property's change callback shows its matching child control
- * only when the list has entries, then passes the list to that control.
+ * only when the list has entries, then passes the list to that control. The status control gets a
+ * shortened copy when there are more statuses than StatusLimit allows; StatusFilters itself always
+ * stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,7 @@
         {
             if (bindable is EmptyFilterResults c)
             {
-                // A null or empty list hides the control; FilterValues is only assigned while
-                // visible, so a hidden control keeps its previous values.
-                c.AppliedStatusFilter.IsVisible = c.StatusFilters != null && c.StatusFilters.Any();
-                if (c.AppliedStatusFilter.IsVisible)
-                {
-                    c.AppliedStatusFilter.FilterValues = c.StatusFilters;
-                }
+                c.UpdateStatusFilter();
             }
         }
 
@@ -82,14 +78,57 @@
         {
             if (bindable is EmptyFilterResults c)
             {
-                // Follows the same rule as the status callback: hidden for null or empty, and
-                // FilterValues is set only when shown.
+                // Follows the same visibility rule as UpdateStatusFilter: hidden for null or empty,
+                // and FilterValues is set only when shown. Dates are always passed on in full.
                 c.AppliedDateFilter.IsVisible = c.DateFilters != null && c.DateFilters.Any();
                 if (c.AppliedDateFilter.IsVisible)
                 {
                     c.AppliedDateFilter.FilterValues = c.DateFilters;
                 }
             }
+        }
+        #endregion
+
+        #region StatusLimitProperty
+        public static readonly BindableProperty StatusLimitProperty = BindableProperty.Create(
+            propertyName: nameof(StatusLimit),
+            returnType: typeof(int),
+            declaringType: typeof(EmptyFilterResults),
+            defaultValue: 0,
+            propertyChanged: OnStatusDisplayChanged);
+
+        /// <summary>
+        /// The most statuses to show by name; any further ones are counted in one closing entry.
+        /// Zero (the default) or a negative value shows every status.
+        /// </summary>
+        public int StatusLimit
+        {
+            get => (int)GetValue(StatusLimitProperty);
+            set => SetValue(StatusLimitProperty, value);
+        }
+
+        public static readonly BindableProperty StatusOverflowFormatProperty = BindableProperty.Create(
+            propertyName: nameof(StatusOverflowFormat),
+            returnType: typeof(string),
+            declaringType: typeof(EmptyFilterResults),
+            defaultValue: "+{0}",
+            propertyChanged: OnStatusDisplayChanged);
+
+        /// <summary>
+        /// Format of the closing entry, where {0} is the number of statuses not shown by name.
+        /// A null or empty format leaves the entry out.
+        /// </summary>
+        public string StatusOverflowFormat
+        {
+            get => (string)GetValue(StatusOverflowFormatProperty);
+            set => SetValue(StatusOverflowFormatProperty, value);
+        }
+
+        static void OnStatusDisplayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The options may be set before or after the statuses, so the display is worked out
+            // again each time.
+            (bindable as EmptyFilterResults)?.UpdateStatusFilter();
         }
         #endregion
 
@@ -132,6 +171,38 @@
             InitializeComponent();
         }
 
+        void UpdateStatusFilter()
+        {
+            // A null or empty list hides the control; FilterValues is only assigned while
+            // visible, so a hidden control keeps its previous values.
+            AppliedStatusFilter.IsVisible = StatusFilters != null && StatusFilters.Any();
+            if (AppliedStatusFilter.IsVisible)
+            {
+                AppliedStatusFilter.FilterValues = GetDisplayedStatuses();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries for the status control. Expects StatusFilters to be set.
+        /// </summary>
+        List<string> GetDisplayedStatuses()
+        {
+            if (StatusLimit <= 0 || StatusFilters.Count <= StatusLimit)
+            {
+                return StatusFilters;
+            }
+
+            // Works on a copy, so the closing entry never ends up in StatusFilters.
+            var displayed = StatusFilters.Take(StatusLimit).ToList();
+            if (!string.IsNullOrEmpty(StatusOverflowFormat))
+            {
+                var hiddenCount = StatusFilters.Count - StatusLimit;
+                displayed.Add(string.Format(CultureInfo.CurrentCulture, StatusOverflowFormat, hiddenCount));
+            }
+
+            return displayed;
+        }
+
         void SetUiState()
         {
             // A null filter hides the whole view but leaves StatusFilters and DateFilters at their
@@ -145,7 +216,8 @@
             IsVisible = true;
 
             // If Statuses is null, this yields null and the status control hides; two statuses
-            // yield two descriptions in their original order.
+            // yield two descriptions in their original order. StatusLimit plays no part here, it
+            // only shortens what the status control is given.
             StatusFilters = CurrentFilter.Statuses?.Select(x => x.StatusCodeDescription).ToList();
 
             if (CurrentFilter.ScheduledDate != null)
